The PDF file browse editor container loses track of view models. When the content's DataContext is replaced, the previous view model is never released and keeps listening to the component, and a replacement made directly on the content is not noticed at all. An update that arrives while the editor is unloaded also starts a hidden editor listening again. We want only the current view model to hold the component, the previous one to be released as soon as the DataContext is replaced, and an unloaded editor to stay detached until it is loaded again, when it should show the current component.

The container's job is to hand the selected component to whichever PdfFileBrowseEditorViewModel sits in the DataContext of its content, and to take it back when the editor goes away. Today it does both through the ViewModel property, which looks up the content's DataContext afresh on every call. Nothing remembers which view model was actually given the component, so attaching and detaching agree only as long as that lookup keeps returning the same object.

That is the root of the first problem. ClearViewModel starts from ViewModel, the view model that is there now, and passes it two nulls. If the context has been replaced since the last update, the nulls go to the newcomer and the earlier view model keeps its subscription. If the new context is null or of some other type, the lookup gives null and nobody is released. The comment in OnUnloaded says that passing nulls is what unsubscribes, so a view model that never receives them goes on reacting to value changes and is probably kept alive by the component too.

The second problem is where changes are noticed. OnDataContextChanged concerns the container's own DataContext, while the view model lives in the DataContext of the content. The two coincide when the content inherits its context, but a content element that sets its own can swap view models without this handler running. Even with inheritance I do not want to depend on the child having received the new value by the time the container's handler runs, because a read made too early returns the old view model.

The third problem is the unloaded state. OnUnloaded clears the view model, but UpdateViewModel has no idea that this happened. A DataContext change that arrives afterwards goes straight through and hands the component over again, and a change of the selected component probably takes the same path. The hidden editor is then listening once more, and no second Unloaded is due to undo it until the editor has been loaded again.

Take an editor where view model A holds component C1 and the content's own DataContext is replaced by B. Under the present lines the swap triggers nothing, so A still holds C1 and B has no component. When the editor unloads, ViewModel returns B, B gets UpdateComponent(null, null), and A is never told. Under the new lines the swap reaches a handler on the content, B is found to differ from the remembered A, A receives the two nulls, and B is then given C1. Unloading afterwards releases B, and neither of them is left subscribed.

For the unloaded case, suppose A has been released by OnUnloaded and the container's DataContext changes while it is out of the tree. At present UpdateViewModel finds a view model and gives it the current Component and PropertyDescriptor. With the new check it returns at once. The next OnLoaded lifts the suspension and runs the same update, which reads Component and PropertyDescriptor at that moment, so nothing that changed in between is lost.

I solve this by remembering two references, the content element being watched and the view model that holds the component. ClearViewModel then works from the remembered view model instead of the lookup. I considered taking the old value from the event arguments of OnDataContextChanged, but that is the container's old context, which need not be the content's view model, and it offers no help when OnUnloaded runs. A remembered reference answers both cases with one comparison in UpdateViewModel.

For the unloaded state I use a flag of my own rather than IsLoaded. IsLoaded is also false before the first load, and gating on it would postpone the first fill of every editor until Loaded. At present an update that arrives before the first load goes through, and the comment in OnDataContextChanged wants the view model to have its component before it shows anything. The flag is therefore set only by OnUnloaded and lifted by OnLoaded, and a container that was never loaded is filled just as it is now.

Watching the content means subscribing to its DataContextChanged, and that subscription needs the same care as the view model. A small method swaps it: it does nothing when the element is unchanged, otherwise it removes the handler from the old element and adds it to the new one. UpdateViewModel calls it each time, so repeated updates cannot stack handlers, and OnUnloaded calls it with null. Content replaced on a loaded container is picked up at the next update rather than immediately. I leave that limit alone, since the request concerns a replaced DataContext.

When the content inherits its context, one change can reach both handlers. If the container's handler has already attached the new view model, the content's handler sees that the lookup and the remembered reference match and stops there, which avoids refreshing the file list twice. If the container's handler still read the old view model, the references differ and the content's handler finishes the move. Either order ends with the same view model attached.

A context of another type deserves attention, because the comment beside the lookup says every update is then skipped. That is no longer quite true: the update still hands over nothing, but it first releases the previous view model, so the comment has to say so. In ClearViewModel I reset the remembered reference before calling UpdateComponent with nulls, so that anything the call sets off already sees the container as detached. A second clear then finds null and returns, which makes a repeated Unloaded harmless.

Tests should pin down the sequences rather than single calls. Replacing A by B on the content should leave A without a component and B with the current one. Replacing A by null should release A. A change while unloaded should give no view model a component, and the following Loaded should deliver the latest one. A container that has never been loaded should still be filled by an update, and an inherited context change should end on the new view model. These need a WPF thread and a component whose subscriptions can be counted, and it still has to be checked how easily the view model can be built in a test.

@@ -9,9 +9,21 @@
     /// <para>The implementing Pdf file browse editor's content control <b>must be</b> a
     /// <see cref="FrameworkElement"/> (<see cref="UserControl"/> or <see cref="Page"/>)
     /// whose <see cref="FrameworkElement.DataContext"/> is assigned to a <see cref="PdfFileBrowseEditorViewModel"/>.</para>
+    /// <para>That <see cref="FrameworkElement.DataContext"/> may be replaced later. The previous view
+    /// model is then released, and the new one is given the current component.</para>
     /// </summary>
     public class PdfFileBrowseEditorContainer : EditorContainer
     {
+        // The content whose DataContextChanged event is being handled, or null.
+        private FrameworkElement _observedContent;
+
+        // The view model that currently holds the component, or null.
+        private PdfFileBrowseEditorViewModel _attachedViewModel;
+
+        // True from Unloaded until the next Loaded. A container that was never loaded is not
+        // suspended, so it can be filled before it is shown.
+        private bool _isSuspended;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfFileBrowseEditorContainer"/> class.
         /// </summary>
@@ -34,7 +46,8 @@
             base.OnDataContextChanged(sender, e);
 
             // A new DataContext brings a new view model, which must be given the current component
-            // before it shows anything.
+            // before it shows anything. Content that inherits the DataContext may receive it only
+            // after this call; OnContentDataContextChanged covers that case.
             UpdateViewModel();
         }
 
@@ -59,18 +72,37 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            _isSuspended = false;
             UpdateViewModel();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _isSuspended = true;
+            ObserveContent(null);
+
             // Passing nulls only unsubscribes; the file list is kept until the next update.
             ClearViewModel();
         }
 
         private void UpdateViewModel()
         {
+            // Whatever changes while the editor is unloaded is picked up by OnLoaded.
+            if (_isSuspended)
+            {
+                return;
+            }
+
+            ObserveContent(Content as FrameworkElement);
+
             var viewModel = ViewModel;
+            if (!ReferenceEquals(viewModel, _attachedViewModel))
+            {
+                // The previous view model would otherwise keep listening to the component.
+                ClearViewModel();
+                _attachedViewModel = viewModel;
+            }
+
             if (viewModel == null)
             {
                 return;
@@ -82,14 +114,46 @@
             viewModel.UpdateComponent(Component, PropertyDescriptor);
         }
 
+        private void OnContentDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The container's own DataContext change may already have attached this view model;
+            // another update would only refresh the files again.
+            if (!ReferenceEquals(ViewModel, _attachedViewModel))
+            {
+                UpdateViewModel();
+            }
+        }
+
+        private void ObserveContent(FrameworkElement content)
+        {
+            if (ReferenceEquals(content, _observedContent))
+            {
+                return;
+            }
+
+            if (_observedContent != null)
+            {
+                _observedContent.DataContextChanged -= OnContentDataContextChanged;
+            }
+
+            _observedContent = content;
+
+            if (_observedContent != null)
+            {
+                _observedContent.DataContextChanged += OnContentDataContextChanged;
+            }
+        }
+
         private void ClearViewModel()
         {
-            var viewModel = ViewModel;
+            // The content may have another view model by now, so the remembered one is released.
+            var viewModel = _attachedViewModel;
             if (viewModel == null)
             {
                 return;
             }
 
+            _attachedViewModel = null;
             viewModel.UpdateComponent(null, null);
         }
 
@@ -103,8 +167,8 @@
                     return null;
                 }
 
-                // Any other DataContext type makes the view model null, and every update is then
-                // skipped without error.
+                // Any other DataContext type makes the view model null, and an update then only
+                // releases the previous view model, without error.
                 return frameworkElement.DataContext as PdfFileBrowseEditorViewModel;
             }
         }
